When the SOAP response puts its payload in a namespace, the CourseLibre mapping stops working. This is common: a default xmlns on the response element is inherited by every child. The rebuild step no longer recognises the CourseLibre elements, so their values are not trimmed and Cou7 is not dropped. The import hook no longer recognises Cou7 either, so its DateUpdate value is written into the local base, which the class is meant to prevent. CourseLibre and Cou7 should be recognised by their local names, whatever namespace the response uses.

Right now SoapXMLFormat filters the children of m_soapXml with `elSoap.Name != m_soapElementName`. That compares a full XName with a name built from a bare string. A bare string becomes an XName with no namespace. If the response declares a default namespace, every child's Name is that namespace plus "CourseLibre". The inequality then holds for every element and the loop hits `continue` each time. Nothing is copied, trimmed or filtered.

The inner switch and the switch in XmlToBaseSpecialTraitment have the same weakness in another form. Both switch on `Name.ToString()`. For a namespaced element that returns the expanded form, "{ns}Cou7", not "Cou7". The "Cou7" case never matches and control falls to default. In XmlToBaseSpecialTraitment, default means returning false, so the caller treats Cou7 as an ordinary column. Going by the array, that column is probably DateUpdate. This is the very write the comment "On n'ajoute pas le DateUpdate dans la base BririRix" says must not happen.

Take a CourseLibre element under a default namespace with Cou2 holding " 12.5 " and Cou7 holding a date. Today the element keeps its padded Cou2 and its Cou7. Later, XmlToBaseSpecialTraitment returns false for Cou7, and the date probably ends up in set. After the fix, the rebuild matches on the local name. The element comes back with Cou2 as "12.5" and no Cou7. If Cou7 still arrives through some other path, the hook sees "Cou7" as its local name and returns true. A response without any namespace behaves exactly as before, because the local name is then the whole name.

I am comparing local names instead of building a namespaced XName from the response's namespace. The namespace is not known to this class, and different responses could carry different ones. Reading it from m_soapXml at each call would add plumbing for no gain, since no two relevant elements here differ only by namespace. Stripping namespaces from the whole document is the other obvious option, but it would reach beyond what this class owns. The base class may rely on the namespaced tree, so I will not touch it.

For the element filter I add a small private static helper that takes an element and an expected local name. It compares `Name.LocalName` ordinally and returns false for a null element. The comparison stays exact and case-sensitive, as the current XName comparison is. For the two switches I simply switch on `Name.LocalName`. Keeping them as switches preserves their shape and the room for more special cases. I assume m_soapElementName is a String, as its initialisation from a literal suggests. If it turns out to be an XName the call would need adjusting, so I still have to check the declaration in Table.

The copying logic is unaffected. `new XElement(elSoap)` copies names with their namespaces. `elSoap.Add(el)` clones a child that still belongs to the copy, namespace included. So the rebuilt element keeps the namespace the response gave it, and only the decisions about which elements to keep use the local name. The hook is still called before trimming, with the untouched copy as parent. Attributes are still removed by RemoveAll and not restored, as the doc comment says. The base class probably matches the Cou codes against m_correspondance using names too. Whether it handles namespaces is a separate question I still need to check. This change only makes this class's own hooks behave as documented.

The comments need updating so they stay true. The file header says elements are "named CourseLibre" and that Cou7 is treated specially. The doc comments on SoapXMLFormat and XmlToBaseSpecialTraitment say the same. Each now states that matching is on the local name, whatever the namespace.

A test should pin down both shapes of input. With no namespace, the result should be the same as today: trimmed values, no Cou7, and the CouNU children kept. With a default namespace, the CourseLibre element should be rebuilt with the same children, still in that namespace, and XmlToBaseSpecialTraitment should return true for a namespaced Cou7. A sibling element with another local name, such as a wrapper, must still be skipped in both cases.

@@ -1,6 +1,7 @@
 /*
  * Maps records of the CoursesTradi table to and from SOAP elements named CourseLibre through the
- * Table hooks. SoapXMLFormat rebuilds each CourseLibre element with trimmed values and without
+ * Table hooks. Elements are recognised by their local name, whatever namespace the SOAP response
+ * declares for them. SoapXMLFormat rebuilds each CourseLibre element with trimmed values and without
  * Cou7, whose local column is "NU". XmlToBaseSpecialTraitment returns true for Cou7 so that its
  * DateUpdate value is never put into set. Every other element returns false there and gets no
  * special treatment in this class.
@@ -38,15 +39,18 @@
         }
 
         /// <summary>
-        /// Only children named CourseLibre are rebuilt: each is copied, emptied of children and
-        /// attributes, and refilled from the copy with every child except Cou7.
+        /// Only children whose local name is CourseLibre are rebuilt: each is copied, emptied of
+        /// children and attributes, and refilled from the copy with every child except Cou7.
+        /// The namespace of the response is ignored for matching but kept on the rebuilt elements.
         /// </summary>
         protected override void SoapXMLFormat()
         {
             if (m_soapXml == null) return;
             foreach (XElement elSoap in m_soapXml.Elements())
             {
-                if (elSoap.Name != m_soapElementName)
+                // Une réponse SOAP déclare souvent un namespace par défaut hérité par tous les éléments :
+                // on compare donc uniquement le nom local, sinon aucun CourseLibre ne serait reconnu.
+                if (!HasLocalName(elSoap, m_soapElementName))
                 {
                     continue;
                 }
@@ -59,7 +63,7 @@
                     SoapXMLFormatSpecialTraitment(elAncien, el);
 
                     el.Value = el.Value.Trim(); // On supprime les espaces avant et après la vraie donnée (s'il y en a)
-                    switch (el.Name.ToString())
+                    switch (el.Name.LocalName) // "Cou7" même si l'élément porte un namespace
                     {
                         case "Cou7":
                             break;
@@ -84,11 +88,21 @@
         }
 
         /// <summary>
-        /// Only Cou7 is claimed (true), so it never reaches set.
+        /// Compares only the local part of the element name, exactly and case-sensitively, so that
+        /// a namespace declared by the SOAP response does not hide the element.
+        /// </summary>
+        private static bool HasLocalName(XElement element, String localName)
+        {
+            return element != null && String.Equals(element.Name.LocalName, localName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only Cou7 is claimed (true), matched on its local name, so it never reaches set, even
+        /// when the element carries a namespace.
         /// </summary>
         protected override bool XmlToBaseSpecialTraitment(XElement element, XElement elParent, Dictionary<String, String> set, Dictionary<String, String> where)
         {
-            switch (element.Name.ToString())
+            switch (element.Name.LocalName) // le nom local évite "{namespace}Cou7"
             {
                 case "Cou7":
                     return true; //On n'ajoute pas le DateUpdate dans la base BririRix
